The clear-motion action only deals with one camera at a time: the view item it is given, or the globally selected one. When motion has lit up several cameras in a view, code that wants them all cleared must call the action once per item, without learning how many of those items were cameras. Make it possible to clear the motion-occurred signal on a whole set of view items in one call and get back how many cameras were handled. One failing camera must not leave the rest flagged. Existing single-camera use must behave exactly as it does today.

The action has one public operation, ClearMotionOccurredSignalOnSelectedCamera, which takes a single optional ViewItemBase. It casts that item to CameraViewItem and, if the cast succeeds, calls ClearViewerSignals with ViewerSignalType.MotionOccurred. It returns void, so a caller cannot tell a cleared camera from an item that is not a camera and was silently passed over.

That suits a button on one camera, but it is awkward for a set. A caller holding five view items has to write its own loop, and every such loop has to settle the same questions again: what to do with empty slots, with items that are not cameras, with the same item listed twice, and with a camera that throws halfway through. There is also a trap in the optional parameter. A null entry passed on from a loop does not mean "skip this"; it means "use the global selection", so an empty slot would clear a camera the caller never listed.

I want a second operation that takes a sequence of view items and has no link to the selection. The obvious alternative is to give it the existing name as an overload, and I reject that for two reasons visible in the code. MethodInfo finds the method with GetMethod and only a name, and two public methods with that name would make the lookup throw AmbiguousMatchException. A call passing a literal null would also become ambiguous at compile time. A separate name, ClearMotionOccurredSignalOnCameras, avoids both.

Another option is to change the return type of the existing method so that it reports whether something was cleared. I leave it as void. Elsewhere the program's message managers run this action through ActionsManager.Invoke with just the type, and that probably goes through MethodInfo. The signature reflection finds should therefore stay exactly as it is, down to the optional parameter and the return type.

For the sequence, I filter with OfType, which drops null entries and items that are not CameraViewItem in one step, then apply Distinct so that a repeated item counts once. The result goes into a list before the first signal is cleared. The copy matters because clearing a signal may well have side effects in the view, and a caller could pass a live collection; enumerating it while it changes would throw partway. If the caller's sequence itself throws while being read, no signal has been touched yet.

Distinct relies on the default equality of CameraViewItem. That is probably reference equality, in which case two view items showing the same physical camera are both cleared, as they should be, since each carries its own signal. If the class does define its own equality, this point has to be checked, because two separate items could then collapse into one.

Failures need a decision. Letting the first exception escape would leave every later camera still flagged, and the caller would not know where the run stopped. Swallowing exceptions would return a count that is not true. So I catch per camera, carry on to the end, and then throw one AggregateException holding everything that went wrong. The returned count is reached only when every camera accepted the call. The single-camera path gets no such wrapping: whatever ClearViewerSignals throws there still reaches the caller directly.

A null sequence is different from a null entry. The existing method gives null a meaning, so a reader might expect the same here, but falling back to the selection would bring back the very trap I describe above. It throws ArgumentNullException instead. An empty sequence is legitimate and gives 0.

Take a sequence holding camera A, null, a view item that is not a camera, camera B, and camera A again. With the present method, a caller looping over it clears A, then whatever camera happens to be selected because of the null, ignores the third item, clears B, and clears A a second time, with nothing returned. With the new operation A and B are each cleared once, the selection is not consulted, and the result is 2. If A throws in that same sequence, B is still cleared and the caller gets an AggregateException with one inner exception. Passing just camera A to the existing method makes the same ClearViewerSignals call before and after.

Both operations should agree on which signal they clear, so I move the ClearViewerSignals call into one small private method that both use. The comments need care as well: the header speaks of "its public method" being found by reflection, which stops being precise once there are two. I also note next to MethodInfo why the new operation is not the one returned there, since someone might otherwise switch it over and leave buttons with an argument they cannot supply.

Tests should pin down the mixed sequence above with its result of 2, the empty sequence giving 0, the null sequence throwing, and a failing first camera not stopping the second. One more should check that MethodInfo still resolves to ClearMotionOccurredSignalOnSelectedCamera with its single optional parameter, because the type-based invocations most likely depend on it. As for threading, the new operation runs on the calling thread, as the existing one does, so callers probably have to be on the UI thread in both cases.

@@ -1,10 +1,12 @@
 /*
  * Clears the motion-occurred signal on a camera view item, either one passed in or the globally
- * selected one. It registers as an action in the camera group, can be placed on overlay and
- * view-item buttons, and is included in plugin export. Its public method is found by reflection
- * through MethodInfo.
+ * selected one, or on several camera view items in one call. It registers as an action in the
+ * camera group, can be placed on overlay and view-item buttons, and is included in plugin export.
+ * Its single-camera method is found by reflection through MethodInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -15,6 +17,11 @@
 
 namespace VideoOS.RemoteClient.Application.Actions
 {
+    /// <summary>
+    /// Clears the motion-occurred signal. Buttons and other action triggers work on one camera
+    /// through <see cref="ClearMotionOccurredSignalOnSelectedCamera"/>; code that holds a set of
+    /// view items uses <see cref="ClearMotionOccurredSignalOnCameras"/>.
+    /// </summary>
     public class ClearMotionOccurredSignalOnSelectedCameraAction : ActionBase, IOverlayButtonCapability, IViewItemButtonAction, IPluginExporter
     {
         /// <summary>
@@ -67,6 +74,8 @@
             // Reflection looks the method up by name, so renaming
             // ClearMotionOccurredSignalOnSelectedCamera without changing this string makes this
             // property return null.
+            // ClearMotionOccurredSignalOnCameras is not returned here on purpose: a button has no
+            // set of view items to pass to it.
             get { return GetType().GetMethod("ClearMotionOccurredSignalOnSelectedCamera"); }
         }
 
@@ -76,6 +85,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the motion-occurred signal on one camera view item.
+        /// </summary>
+        /// <param name="viewItem">The view item to clear, or null for the globally selected
+        /// one.</param>
         public void ClearMotionOccurredSignalOnSelectedCamera(ViewItemBase viewItem = null)
         {
             if (viewItem == null)
@@ -89,8 +104,54 @@
             CameraViewItem cameraViewItem = viewItem as CameraViewItem;
             if (cameraViewItem != null)
             {
-                cameraViewItem.ClearViewerSignals(CameraViewItem.ViewerSignalType.MotionOccurred);
+                ClearMotionOccurredSignal(cameraViewItem);
             }
+        }
+
+        /// <summary>
+        /// Clears the motion-occurred signal on every camera view item in a set. The globally
+        /// selected view item is never used as a fallback here.
+        /// </summary>
+        /// <param name="viewItems">The view items to go through. Null entries and items that are
+        /// not camera view items are skipped, and a repeated item is handled once.</param>
+        /// <returns>The number of camera view items that were handled.</returns>
+        /// <exception cref="ArgumentNullException">The set itself is null.</exception>
+        /// <exception cref="AggregateException">At least one camera view item failed. All the
+        /// others have still been handled.</exception>
+        public int ClearMotionOccurredSignalOnCameras(IEnumerable<ViewItemBase> viewItems)
+        {
+            if (viewItems == null)
+            {
+                throw new ArgumentNullException("viewItems");
+            }
+
+            // Copied up front, so the caller's collection may change while signals are cleared.
+            List<CameraViewItem> cameraViewItems = viewItems.OfType<CameraViewItem>().Distinct().ToList();
+            List<Exception> failures = new List<Exception>();
+            foreach (CameraViewItem cameraViewItem in cameraViewItems)
+            {
+                try
+                {
+                    ClearMotionOccurredSignal(cameraViewItem);
+                }
+                catch (Exception ex)
+                {
+                    // One failing camera must not leave the remaining ones flagged.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The motion-occurred signal could not be cleared on every camera view item.", failures);
+            }
+
+            return cameraViewItems.Count;
+        }
+
+        private static void ClearMotionOccurredSignal(CameraViewItem cameraViewItem)
+        {
+            cameraViewItem.ClearViewerSignals(CameraViewItem.ViewerSignalType.MotionOccurred);
         }
 
         public bool IncludeInExport
